Units that chase or watch a target snap to their new facing in a single frame, however far round it lies. A heavy unit therefore spins as nimbly as a light one, and circling behind an enemy gains the player nothing. I would like to be able to give a unit a limited turning rate in the inspector. It should apply when following, when only watching, and when walking to a point. Such a unit should not begin an attack while its target is well outside its front. Units that are not configured this way must behave exactly as they do now.

Facing is handled in three places in Update: when the unit follows a target, when followPlayer is off and it only watches, and when it walks toward moveTarget. Each one copies the position, sets its y to zero, calls LookAt, and rebuilds the rotation from yaw alone, with 90 degrees on top when correctAngle is set. Nothing in that sequence involves time, so the full turn always happens in one frame.

The attack side has a matching gap. When dist is at most attackDistance, OnAttackPossible is called with no regard to where the unit faces, and the 0.5 band beyond that distance does the same. Today this hardly matters, since the unit has normally snapped round on the frame before. Once turning takes time, it matters a great deal: a slow unit would start swinging with its back to the target, and the whole point of making it slow would be lost.

So I see this as one feature with two settings. maxTurnSpeed is in degrees per second, and attackFacingAngle says how far off its front the target may be for an attack to start. The first defaults to 0, meaning no limit, and while it is 0 the second has no effect. Existing prefabs have no stored value for either field, so they should pick up those defaults and keep their current behaviour.

SmoothLookAt already exists and is the tempting shortcut, but its own comment rules it out. It turns on all axes, while Update deliberately keeps only yaw, and it covers a share of the remaining rotation per frame, so it has no fixed rate a designer could reason about. It also takes no account of correctAngle. I leave it as it is and use Mathf.MoveTowardsAngle on the yaw, which gives a constant rate and takes the shorter way round across the 0 and 360 seam.

Adding a rate to three copies of the same sequence would be asking for them to drift apart, so the turning goes into one private method, turnTowards, that all three places call. The lookAtTarget checks stay where they are in Update. Inside the method, the unlimited path keeps the present LookAt sequence as it stands instead of being rewritten on top of the new yaw calculation. The two would agree in ordinary cases, but they could differ when the point is straight above or below the unit, and I do not want a default unit to change there.

The limited path needs the desired yaw as a number without touching the transform, because the facing test needs it as well. That is yawTowards: flatten the offset, take the yaw from Quaternion.LookRotation, and add 90 when correctAngle is set. Since the current yaw of such a model already contains the same 90 degrees, the two values compare directly, and the offset cancels out in the angle test.

Take a unit at the origin with correctAngle on, yaw 90, so its front points along positive z, and a target at (-1, 0, 0) with attackDistance 2. Under the present lines dist is 1, OnAttackPossible is called at once, and in that same frame LookAt gives 270, the extra 90 makes 360, and the unit ends at yaw 0. That is a quarter turn in one frame, with the attack already offered before it.

Now give it a maxTurnSpeed of 180, an attackFacingAngle of 30 and a frame time of 0.02 seconds. Each frame turns at most 3.6 degrees, so the first one takes the yaw from 90 to 86.4. After 16 frames 32.4 degrees remain, which is still too far; after 17 frames 28.8 remain, so the 18th frame is the first to call OnAttackPossible. The full quarter turn takes 25 frames. With maxTurnSpeed at 0, the same unit does exactly what the previous paragraph describes.

The order within the frame stays as it is: the attack decision comes first and the turn after it. The facing test therefore looks at the rotation the unit has when the frame starts, which is what the player last saw. I take the result once, before the distance check, and use it for both the close range and the band. A unit at distance 2.3 that faces away keeps walking, because moveDir is still set, but it is not offered an attack until it has come round.

A unit inside attackDistance that faces the wrong way gets no moveDir, so it stands and turns on the spot. That is the opening a flanking player should get. Beyond that distance I leave the walking direction alone: moveDir still points straight at the target, so a slowly turning unit can drift sideways for a moment. Tying walking speed to facing would be a separate decision about feel, and it would affect how units reach their targets.

There is one trap in the facing test. If lookAtTarget is off, Update never turns the unit, so a gate on facing could silence its attacks for good. isFacing therefore returns true when lookAtTarget is off, just as it does when there is no turn limit. The other degenerate case is a target at the same horizontal position: there is no direction to face, so yawTowards returns the current yaw, the unit holds still, and the attack is allowed.

An attackFacingAngle of exactly 0 would be fragile, because the yaw passes through a quaternion and back, and a tiny remainder could hold an attack off. The default of 30 stays well clear of that, and I do not think it needs special handling. A negative maxTurnSpeed counts as unlimited, since the check is for values above zero. What still has to be checked is that no subclass already declares a serialized field with either name, because Unity complains about duplicates along an inheritance chain.

Two comments need to follow the behaviour. The description at the top says OnAttackPossible is called when the target is within reach, which is no longer the whole story for a unit with a turn limit. The note on the 0.5 band gives 2.3 as a distance that both moves and calls it, which now holds only if the unit faces the target. The remark about rebuilding the rotation from yaw moves along with the code it explains.

Tests should pin the default first: with maxTurnSpeed at 0, one Update yields the final yaw, and the attack is offered at distance 1 even with the target behind. With a limit, they should check that one frame never turns further than the rate allows, that a turn from 350 to 10 goes through 0, and that the attack waits until the angle is within attackFacingAngle, both inside attackDistance and in the band. Cases with lookAtTarget off, with correctAngle on and off, and with a target straight overhead would cover the rest, along with a limited turn toward moveTarget and one with followPlayer off.

@@ -2,7 +2,8 @@
  * Base movement for units driven by a CharacterController. Each frame, Update reads target or
  * moveTarget, picks a horizontal direction, turns the object on its yaw axis, sets the IsWalking
  * animator flag and moves through the controller with a downward pull. Subclasses supply
- * OnAttackPossible, which Update calls when the target is within reach. Start or
+ * OnAttackPossible, which Update calls when the target is within reach and, for a unit with a
+ * maxTurnSpeed, also close enough to its front. Start or
  * StartNoWeaponChange must run first, since only they fetch the animator. enableDamage opens a
  * one-second window that AttackAllowed reports.
  */
@@ -18,6 +19,10 @@
 	public float minAttackDistance;
 	public bool correctAngle = true;
 	public bool lookAtTarget = true;
+	[Tooltip("Degrees per second this unit can turn. 0 turns instantly")]
+	public float maxTurnSpeed = 0f;
+	[Tooltip("Only used with maxTurnSpeed: attacks start only while the target is within this many degrees of the unit's front")]
+	public float attackFacingAngle = 30f;
 
 	[Header("Special")]
 	public bool ignoreAnimations;
@@ -149,9 +154,14 @@
 			if (followPlayer) {
 				bool attackTriggered = false;
 				float dist = flatDistance (gameObject.transform.position, target.transform.position);
+				// Taken before this frame's turn, so it reflects the facing the unit starts with.
+				bool facingTarget = isFacing (target.transform.position);
 				if (dist <= attackDistance) {
-					OnAttackPossible ();
-					attackTriggered = true;
+					// A unit that still has to come round stands here and turns on the spot.
+					if (facingTarget) {
+						OnAttackPossible ();
+						attackTriggered = true;
+					}
 				} else {
 					moveDir = target.transform.position - gameObject.transform.position;
 				}
@@ -159,36 +169,20 @@
 
 
 				// A 0.5 band past attackDistance also reports an attack chance while the unit
-				// keeps walking. With attackDistance 2, a distance of 2.3 moves and calls
-				// OnAttackPossible, while 2.6 only moves.
-				if (!attackTriggered && dist < attackDistance + 0.5f) {
+				// keeps walking. With attackDistance 2, a distance of 2.3 moves and, if the unit
+				// faces its target, calls OnAttackPossible, while 2.6 only moves.
+				if (!attackTriggered && facingTarget && dist < attackDistance + 0.5f) {
 					OnAttackPossible ();
 				}
 
 				if (lookAtTarget) {
-					Vector3 targetPos = target.transform.position;
-					// The rotation is rebuilt from yaw alone below, and correctAngle adds 90
-					// degrees to that yaw.
-					targetPos.y = 0f;
-					gameObject.transform.LookAt (targetPos);
-					if (correctAngle) {
-						gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y + 90f, 0);
-					} else {
-						gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y, 0);
-					}
+					turnTowards (target.transform.position);
 				}
 			} else {
 				// With followPlayer off the unit only turns toward its target and never walks.
 				if (Vector3.Distance (gameObject.transform.position, target.transform.position) > 0.01f) {
 					if (lookAtTarget) {
-						Vector3 targetPos = target.transform.position;
-						targetPos.y = 0f;
-						gameObject.transform.LookAt (targetPos);
-						if (correctAngle) {
-							gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y + 90f, 0);
-						} else {
-							gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y, 0);
-						}
+						turnTowards (target.transform.position);
 					}
 				}
 			}
@@ -196,14 +190,7 @@
 			if (moveTarget != Vector3.zero && moveSlowlyTowardsFarTargets) {
 				moveDir = moveTarget - gameObject.transform.position;
 				if (lookAtTarget) {
-					Vector3 targetPos = moveTarget;
-					targetPos.y = 0f;
-					gameObject.transform.LookAt (targetPos);
-					if (correctAngle) {
-						gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y + 90f, 0);
-					} else {
-						gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y, 0);
-					}
+					turnTowards (moveTarget);
 				}
 				// The half-speed check further down relies on exactly this value to add extra
 				// downward pull.
@@ -260,6 +247,56 @@
 		damageAllowed = false;
 	}
 
+	/// <summary>
+	/// Turns the object on its yaw axis toward pos. Without a maxTurnSpeed it faces pos at once;
+	/// otherwise one call covers at most maxTurnSpeed × Time.deltaTime degrees, the shorter way
+	/// round.
+	/// </summary>
+	private void turnTowards(Vector3 pos) {
+		if (maxTurnSpeed > 0f) {
+			float currentYaw = gameObject.transform.rotation.eulerAngles.y;
+			float yaw = Mathf.MoveTowardsAngle (currentYaw, yawTowards (pos), maxTurnSpeed * Time.deltaTime);
+			gameObject.transform.rotation = Quaternion.Euler (0, yaw, 0);
+			return;
+		}
+
+		// The rotation is rebuilt from yaw alone below, and correctAngle adds 90 degrees to
+		// that yaw.
+		pos.y = 0f;
+		gameObject.transform.LookAt (pos);
+		if (correctAngle) {
+			gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y + 90f, 0);
+		} else {
+			gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y, 0);
+		}
+	}
+
+	/// <summary>
+	/// The yaw at which the object faces pos, including the 90 degrees of correctAngle. Directly
+	/// above or below pos there is no such direction, so the current yaw is returned.
+	/// </summary>
+	private float yawTowards(Vector3 pos) {
+		Vector3 dir = pos - gameObject.transform.position;
+		dir.y = 0f;
+		if (dir == Vector3.zero) {
+			return gameObject.transform.rotation.eulerAngles.y;
+		}
+		float yaw = Quaternion.LookRotation (dir).eulerAngles.y;
+		return correctAngle ? yaw + 90f : yaw;
+	}
+
+	/// <summary>
+	/// Always true for units that turn instantly, and for units that never turn (lookAtTarget
+	/// off), since those could otherwise be kept from attacking forever.
+	/// </summary>
+	private bool isFacing(Vector3 pos) {
+		if (maxTurnSpeed <= 0f || !lookAtTarget) {
+			return true;
+		}
+		float currentYaw = gameObject.transform.rotation.eulerAngles.y;
+		return Mathf.Abs (Mathf.DeltaAngle (currentYaw, yawTowards (pos))) <= attackFacingAngle;
+	}
+
 	public void SmoothLookAt(Vector3 pos)
 	{
 		// Turns on all axes, covering Time.deltaTime × 5 of the remaining rotation per frame.
